The settings loaders can only fetch over HTTP. If the settings location is a local file, whether through the PRIVATO_SETTINGS_URL variable, the primary URL the user types, or a file:// address, the request fails. The loader then either moves on to the default remote URL or reports that the URL could not be loaded. That makes offline work, local testing and shipping a settings file beside the executable impossible.

Both loaders should accept local file locations alongside HTTP URLs:

- an absolute path or file:// URI is read from disk;
- a relative path is read from the application folder.

HTTP behaviour, messages and fallback order should stay exactly as they are.

Both public methods in SettingsLoader obtain the settings text the same way. Each passes the location through HttpCacheBuster.AppendToHttpUrl, calls http.GetAsync, then EnsureSuccessStatusCode, then ReadAsStringAsync. Only after that does each deserialize into DashboardSettingsDocument. LoadAsync does this in its loop over the environment URL and the default URL, and LoadFromPrimaryUrlAsync does it once for the caller's URL. Nothing else is ever consulted. Whatever string arrives is handed to HttpClient.

HttpClient does not read local files. An absolute Windows path such as C:\dev\settings.json, or a file:/// URI, becomes a request with the file scheme, which HttpClient rejects with a NotSupportedException. A plain relative string such as settings.json, given to a client with no BaseAddress, fails with an InvalidOperationException about an invalid request URI.

In LoadAsync these exceptions are caught and stored in lastError, and the loop silently moves on to the default remote URL. Pointing the environment variable at a local file therefore looks like it is ignored. In LoadFromPrimaryUrlAsync the same failure is wrapped in the "Não foi possível carregar o settings da URL" exception. The name AppendToHttpUrl already suggests that non-HTTP locations were anticipated somewhere, but nothing downstream can actually serve them.

The fetching step is the only thing that must change. I pull it into one private helper that both methods call, so the two paths cannot drift apart. The helper returns the raw text. Deserialization, the empty-apps check and all the exception handling stay in the public methods.

I considered a separate file-loading method or an extra parameter saying "this is a path". A private helper keeps the surface the same, though. The form code calls LoadAsync and LoadFromPrimaryUrlAsync with a shared client and a string, and the tests call them the same way. Those calls should keep compiling and behave identically for HTTP URLs.

Deciding what counts as local is the delicate part. I use Uri.TryCreate with UriKind.Absolute first. If the string parses as an absolute URI, it is local exactly when uri.IsFile is true, and I read uri.LocalPath. That covers file:/// URIs, Windows drive paths, UNC paths and rooted Unix paths, since .NET parses those as file URIs. Anything with the http or https scheme still goes to the HTTP branch, unchanged, including the cache buster.

A string that is not an absolute URI is the remaining case. Today it can only work over HTTP if the client has a BaseAddress. So I treat it as a path relative to AppContext.BaseDirectory only when http.BaseAddress is null, and resolve it with Path.GetFullPath. When a BaseAddress exists, the string keeps going to GetAsync exactly as now. No location that works today changes meaning.

The cache buster is deliberately skipped for files. It exists to defeat HTTP caches, and adding a query string to a disk path would make it an invalid file name.

Two example inputs show the difference.

- PRIVATO_SETTINGS_URL set to C:\dev\settings.json, default URL an https address. Today the first iteration throws NotSupportedException, lastError holds it, and the https URL is fetched instead. With the new helper the first iteration reads C:\dev\settings.json from disk. If its apps list is non-empty, that document is returned and the remote URL is never contacted.
- LoadFromPrimaryUrlAsync with "settings.json" and a client without BaseAddress. Today it throws the wrapping InvalidOperationException whose inner exception is the invalid-URI error. Now it reads settings.json from the application folder.

If that file does not exist, File.ReadAllTextAsync throws FileNotFoundException. It lands in the same catch blocks, so the caller still sees the same wrapping messages, just with a more useful inner exception.

Edge cases behave as they already do:

- An empty or malformed local file makes JsonSerializer.Deserialize throw a JsonException, exactly like a broken HTTP body.
- A file whose apps list is empty follows the existing paths. In LoadAsync it sets the generic "Resposta sem apps válidos." error only when no earlier error exists. In LoadFromPrimaryUrlAsync it reaches the "não contém entradas válidas em apps" exception outside the try.
- Cancellation flows into File.ReadAllTextAsync, just as it did into GetAsync.
- The Distinct with OrdinalIgnoreCase still collapses locations that differ only in case. For a case-sensitive file system that could merge two different paths. However, the environment and default values are very unlikely to differ only by case, so I leave that comparison as it is.

Beyond the fetch lines, several comments must change because they would become false:

- The catch comment in LoadFromPrimaryUrlAsync lists HTTP, JSON and dimension errors, and file read errors now join them.
- The Portuguese summary says the method loads only the given URL, and it should say URL or local path.
- The comment above the LoadAsync loop should say that entries may be paths.

The exception texts themselves stay untouched, because tests and the form probably match on them. File reading needs no new import. The file already uses Task, List and Environment without explicit usings, so implicit usings are on, and System.IO comes with them.

Tests should pin down several behaviours:

- An absolute temp-file path passed to LoadFromPrimaryUrlAsync returns its document.
- A file:/// URI to the same file does too.
- A missing local file produces the wrapping InvalidOperationException with a FileNotFoundException inside.
- A local file with an empty apps list produces the "não contém entradas válidas" message.
- For LoadAsync, an environment variable pointing to a valid local file wins over the default URL.
- The existing server-based cases must keep passing unchanged, which shows the HTTP branch is untouched.

@@ -34,16 +34,13 @@
 		}
 
 		Exception? lastError = null;
-		// The environment URL is tried before the default. A URL repeated with different casing is
-		// fetched once.
+		// The environment URL is tried before the default. Either may be an http(s) URL, a file://
+		// URI or a local path. A location repeated with different casing is fetched once.
 		foreach (var remote in urlsToTry.Distinct(StringComparer.OrdinalIgnoreCase))
 		{
 			try
 			{
-				var urlToFetch = HttpCacheBuster.AppendToHttpUrl(remote);
-				using var response = await http.GetAsync(urlToFetch, cancellationToken);
-				response.EnsureSuccessStatusCode();
-				var json = await response.Content.ReadAsStringAsync(cancellationToken);
+				var json = await ReadSettingsTextAsync(http, remote, cancellationToken);
 				var document = JsonSerializer.Deserialize<DashboardSettingsDocument>(json, JsonOptions);
 				// An empty apps list counts as a failure and moves on to the next URL.
 				if (document?.Apps.Count > 0)
@@ -65,7 +62,10 @@
 		throw new InvalidOperationException("Configuração remota indisponível.", lastError);
 	}
 
-	/// <summary>Carrega apenas a URL informada (sem fallback de env ou URL padrão do executável).</summary>
+	/// <summary>
+	/// Carrega apenas a URL ou o caminho local informado (sem fallback de env ou URL padrão do
+	/// executável).
+	/// </summary>
 	public static async Task<DashboardSettingsDocument> LoadFromPrimaryUrlAsync(
 		HttpClient http,
 		string primaryRemoteUrl,
@@ -78,10 +78,7 @@
 
 		try
 		{
-			var urlToFetch = HttpCacheBuster.AppendToHttpUrl(primaryRemoteUrl.Trim());
-			using var response = await http.GetAsync(urlToFetch, cancellationToken);
-			response.EnsureSuccessStatusCode();
-			var json = await response.Content.ReadAsStringAsync(cancellationToken);
+			var json = await ReadSettingsTextAsync(http, primaryRemoteUrl.Trim(), cancellationToken);
 			var document = JsonSerializer.Deserialize<DashboardSettingsDocument>(json, JsonOptions);
 			if (document?.Apps.Count > 0)
 			{
@@ -90,8 +87,8 @@
 		}
 		catch (Exception ex)
 		{
-			// Wraps HTTP, JSON and dimension parsing errors. An empty apps list skips this catch
-			// and gets the message below.
+			// Wraps HTTP, file read, JSON and dimension parsing errors. An empty apps list skips
+			// this catch and gets the message below.
 			throw new InvalidOperationException(
 				$"Não foi possível carregar o settings da URL \"{primaryRemoteUrl}\".",
 				ex);
@@ -100,4 +97,47 @@
 		throw new InvalidOperationException(
 			$"O settings da URL \"{primaryRemoteUrl}\" não contém entradas válidas em apps.");
 	}
+
+	/// <summary>
+	/// Reads the settings text from an http(s) URL, a file:// URI or a local path. Only HTTP
+	/// requests get the cache buster; local files are read as they are.
+	/// </summary>
+	private static async Task<string> ReadSettingsTextAsync(
+		HttpClient http,
+		string location,
+		CancellationToken cancellationToken)
+	{
+		var localPath = TryResolveLocalPath(http, location);
+		if (localPath is not null)
+		{
+			return await File.ReadAllTextAsync(localPath, cancellationToken);
+		}
+
+		var urlToFetch = HttpCacheBuster.AppendToHttpUrl(location);
+		using var response = await http.GetAsync(urlToFetch, cancellationToken);
+		response.EnsureSuccessStatusCode();
+		return await response.Content.ReadAsStringAsync(cancellationToken);
+	}
+
+	/// <summary>
+	/// Returns the full file path for file URIs, absolute paths and, when the client has no
+	/// BaseAddress, relative paths (resolved against the executable folder). Returns null for
+	/// anything that must go through HTTP.
+	/// </summary>
+	private static string? TryResolveLocalPath(HttpClient http, string location)
+	{
+		if (Uri.TryCreate(location, UriKind.Absolute, out var uri))
+		{
+			return uri.IsFile ? uri.LocalPath : null;
+		}
+
+		// Without a BaseAddress a relative string could never be fetched over HTTP, so it is read
+		// as a path next to the executable instead.
+		if (http.BaseAddress is null)
+		{
+			return Path.GetFullPath(location, AppContext.BaseDirectory);
+		}
+
+		return null;
+	}
 }
